Dragging the splitter of DraggableSplitContainer is fragile. It snaps the splitter's leading edge to the cursor, so the splitter jumps by a few pixels when grabbed. It ignores Panel1MinSize and Panel2MinSize. It stops short instead of pinning when the mouse goes past an edge. A missed mouse-up can leave it in a half-finished drag state.

The drag should keep the grabbed point under the cursor and hold both panels within their minimum sizes. It should always end cleanly.

SetSplitPercent should also respect Panel2MinSize. Today it quietly does nothing when a preset would squeeze the second panel.

Today the custom drag works by borrowing IsSplitterFixed. OnMouseDown sets it to true so the base SplitContainer does not run its own splitter tracking, and it also sets isDragging. OnMouseMove then writes the raw cursor coordinate straight into SplitterDistance: e.X for a vertical splitter, e.Y for a horizontal one. It only does this when the coordinate is strictly inside the control. OnMouseUp puts IsSplitterFixed back to false, clears isDragging and hides the tooltip. It is short, but it has several problems that all come from handling the drag too loosely.

The first problem is the jump. SplitterDistance is the position of the splitter's leading edge. Writing e.X into it moves that edge under the cursor, wherever inside the splitter bar the user grabbed. If the bar is a few pixels wide and the user presses near its middle, the first mouse move shifts the splitter by that much. Every frame after that is off by the same amount.

The second problem is the limits. The only bound is e.X > 0 && e.X < this.Width, or the same test with e.Y against Height. Panel1MinSize and Panel2MinSize are never consulted, and neither is SplitterWidth. A distance smaller than Panel1MinSize, or one that leaves less than Panel2MinSize for the second panel, is probably rejected by the base control with an exception. The assignment in OnMouseMove has no try around it, so that exception escapes a mouse event handler. SetSplitPercent already knows about Panel1MinSize and wraps its assignment in a catch. The interactive path is the one place where neither safeguard exists.

The third problem is the edges. Positions on or past an edge are ignored, not clamped. A fast drag toward the border usually produces a last move event at some x beyond the limit, so the splitter stays wherever the previous event left it. The user cannot reliably push it all the way to its limit.

The fourth problem is how the drag ends. If OnMouseMove sees the drag flag without the left button held, it only sets IsSplitterFixed back to false. isDragging stays true. From then on every move takes the IsSplitterFixed branch, finds it false, and does nothing. It never reaches base.OnMouseMove either, so the base control's cursor handling is skipped until a mouse-up finally arrives.

Nothing handles losing mouse capture at all. If another window takes the capture in the middle of a drag, IsSplitterFixed can stay true. The splitter then behaves as fixed until the next plain mouse move over the container clears it.

I want to keep the borrowed-IsSplitterFixed scheme itself. OnMouseDown's first check relies on it to honour a splitter that a caller has fixed on purpose. Replacing it with a separate suppression mechanism would mean reworking how the base control's own mouse handling is bypassed, which is a larger and riskier change. What needs to change is how the distance is computed, how it is bounded, and how the drag ends.

For the jump, OnMouseDown records how far into the splitter the press landed. That offset is the axis position minus SplitterDistance, stored in a new dragOffset field. OnMouseMove subtracts the offset before using the position. The container itself probably only receives mouse presses over the splitter bar, because the panels are child controls that take their own clicks. So the offset should already lie between 0 and SplitterWidth. I still reset it to 0 if it falls outside that range, so a stray press can never produce a large permanent shift. A small GetAxisPosition helper picks e.X or e.Y by Orientation, so the vertical/horizontal duplication in OnMouseMove collapses into one path.

For the limits, a ClampSplitterDistance helper bounds a distance below by Panel1MinSize. Above, it bounds it by the extent minus Panel2MinSize minus SplitterWidth, where the extent is Width or Height depending on Orientation. The upper bound is applied first and the lower bound second. If the container is too small to satisfy both, Panel1MinSize wins. That matches what SetSplitPercent does today, where the final word is "never below Panel1MinSize".

OnMouseMove uses this clamp, so a position past either edge now pins the splitter at its limit instead of being dropped. The assignment is wrapped in a swallowing catch, in the same style as the rest of the file, for the degenerate case where even the clamped value is refused. Refresh and UpdateToolTip now run only when the distance actually changes, so holding the mouse still does not repaint on every event.

SetSplitPercent gets the same clamp in place of its Panel1MinSize-only check. Callers will notice this. Take a vertical container 400 wide with SplitterWidth 4 and both minimum sizes at 25. SetSplitPercent(95) computes 380. Under the present lines 380 is above 400 − 25 − 4 = 371, so the assignment probably throws and the catch swallows it, leaving the splitter where it was. Under the new lines the distance becomes 371, the closest position the panels allow. Values that were already valid give exactly the same distance as before, including the 50 used by the double click. The context-menu presets only behave differently where they previously failed silently.

A drag example with the same container: the splitter sits at 200 and the user presses at x = 202, so dragOffset is 2. Now they drag. At e.X = 150 the old code sets 150 and the new code sets 148, keeping the grabbed pixel under the cursor. At e.X = 10 the old code tries to set 10, below Panel1MinSize, with no catch. The new code computes 8 and clamps it to 25. At e.X = 399 the old code tries 399, and the new code computes 397 and clamps it to 371. At e.X = 400 the old code ignores the event entirely, while the new code again lands on 371.

For ending the drag, the teardown in OnMouseUp becomes an EndDrag method. It resets IsSplitterFixed and isDragging and hides the tooltip with the zeroed delays, and it does nothing if no drag is active. OnMouseUp calls it after its existing early return for the non-dragging case.

OnMouseMove calls EndDrag, and then base.OnMouseMove, when it sees the drag flag without the left button. This fully leaves drag mode, so the base control's cursor handling resumes immediately. A new OnMouseCaptureChanged override calls EndDrag when a drag is active and Capture is gone, then passes the event to the base class.

The control probably holds capture while a button is down. The normal release may therefore raise the capture change before or after OnMouseUp. Either order is harmless. If capture goes first, EndDrag runs there and OnMouseUp sees isDragging false and takes its base path. The base SplitContainer never started its own drag, because its OnMouseDown was never called, so there is nothing for it to finish.

Tests should pin down several cases. Grabbing at an offset keeps that offset through moves. Moves past either edge land exactly on Panel1MinSize and on extent − Panel2MinSize − SplitterWidth. SetSplitPercent(95) on a narrow container yields the clamped maximum rather than leaving the distance unchanged. A move without the left button, or a simulated capture loss, leaves IsSplitterFixed false and isDragging false. A caller who fixes the splitter deliberately must still get default handling in OnMouseDown. Horizontal orientation needs the same checks using Height and e.Y.

@@ -6,6 +6,8 @@
 	private bool isDragging = false;
 	private ToolTip toolTip;
 	private ContextMenuStrip contextMenu;
+	// Distance between the mouse and the splitter's leading edge when the drag started
+	private int dragOffset = 0;
 
 	// Constructor
 	public DraggableSplitContainer()
@@ -69,6 +71,12 @@
             contextMenu.Show(Cursor.Position);
             return;
         }
+        // Remember where inside the splitter it was grabbed, so it does not jump on the first move
+        this.dragOffset = GetAxisPosition(e) - this.SplitterDistance;
+        if (this.dragOffset < 0 || this.dragOffset > this.SplitterWidth)
+        {
+            this.dragOffset = 0;
+        }
         // Sets the value of the IsSplitterFixed property to true (can move the splitter)
         this.IsSplitterFixed = true;
         // Sets to true
@@ -91,32 +99,29 @@
             // Is the left mouse button pressed?
             if (e.Button.Equals(MouseButtons.Left))
             {
-                // Vertical
-                if (Orientation.Equals(Orientation.Vertical))
+                // Keep the grabbed point under the mouse and both panels within their
+                // minimum sizes; positions past either edge pin the splitter to its limit.
+                int d = ClampSplitterDistance(GetAxisPosition(e) - this.dragOffset);
+                if (d != this.SplitterDistance)
                 {
-                    // Positions on or past the edge are ignored, keeping the distance inside the
-                    // control.
-                    if (e.X > 0 && e.X < this.Width)
+                    try
                     {
-                        this.SplitterDistance = e.X;
+                        this.SplitterDistance = d;
                     }
+                    catch
+                    {
+                    }
+                    this.Refresh();
+                    // Update the tool tip
+                    UpdateToolTip();
                 }
-                else
-                {
-                    // Horizontal
-                    if (e.Y > 0 && e.Y < this.Height)
-                    {
-                        this.SplitterDistance = e.Y;
-                    }
-                }
-                this.Refresh();
-                // Update the tool tip
-                UpdateToolTip();
             }
             else
             {
-                // Movement without the left button ends the drag state started on mouse down.
-                this.IsSplitterFixed = false;
+                // Movement without the left button means the release was missed: end the drag
+                // so the splitter is not left locked.
+                EndDrag();
+                base.OnMouseMove(e);
             }
         }
     }
@@ -127,6 +132,28 @@
         if (this.isDragging == false)
         {
             base.OnMouseUp(e);
+            return;
+        }
+        // Release the splitter and hide the tool tip
+        EndDrag();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing the mouse capture without a mouse up (another window taking it, for example)
+        // ends the drag instead of leaving the splitter locked.
+        if (this.isDragging && !this.Capture)
+        {
+            EndDrag();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    // Leaves the drag mode started on mouse down
+    private void EndDrag()
+    {
+        if (this.isDragging == false)
+        {
             return;
         }
         // Sets the value of the IsSplitterFixed property to false (it is not possible to move the splitter)
@@ -159,6 +186,28 @@
 	{
 		this.Visible = true;
 	}
+
+    // Position of the mouse along the axis the splitter moves on
+    private int GetAxisPosition(MouseEventArgs e)
+    {
+        return (Orientation == Orientation.Vertical) ? e.X : e.Y;
+    }
+
+    // Keeps a splitter distance between Panel1MinSize and the largest distance Panel2MinSize allows
+    private int ClampSplitterDistance(int d)
+    {
+        int extent = (Orientation == Orientation.Vertical) ? this.Width : this.Height;
+        int max = extent - Panel2MinSize - SplitterWidth;
+        if (d > max)
+        {
+            d = max;
+        }
+        if (d < Panel1MinSize)
+        {
+            d = Panel1MinSize;
+        }
+        return d;
+    }
 
         // Show/Update the tool tip
     private void UpdateToolTip()
@@ -241,11 +290,8 @@
                 // Horizontal
                 d = (int)Math.Round((this.Height * v) / 100);
             }
-            // Never below Panel1MinSize; SplitterDistance errors are swallowed.
-            if (d < Panel1MinSize)
-            {
-                d = Panel1MinSize;
-            }
+            // Kept between the panel minimum sizes (never below Panel1MinSize); SplitterDistance errors are swallowed.
+            d = ClampSplitterDistance(d);
             if (SplitterDistance != d)
             {
                 SplitterDistance = d;
